When the user confirms the block window, the scenario's list of beam blocks only partly follows the edited block table. A block deleted in the window stays in the list, a changed table order is ignored, and a new block can land beside the wrong neighbour. The scenario then offers blocks the user has just deleted.

After OK, blocks deleted in that session should leave the list. Whenever the list is updated, listed table blocks should stand in table order, keeping their entries. Entries the table did not hold when the window opened must survive, and switching database must not empty the list.

The list that the scenario shows is BeamBlocks, and it is fed from the block table by UpdateBeamBlocks. Today that method walks the table, looks for an entry with the same block ID, and either assigns the fresh block to that entry or inserts a new one. The comment in the loop says plainly that entries missing from the table are never removed. So the list can gain blocks and refresh them, but it can neither lose one nor change its order.

The clearest consequence shows up through OpenBlockWindow. Its OK callback does one thing, which is to call UpdateBeamBlocks with CoreLayout.BlocksDisplayTable. Suppose the table and the list both hold blocks 1, 2 and 3, and the user deletes block 2 and confirms. The loop sees 1 and 3, finds both, assigns both, and finishes with the list still at 1, 2, 3. The user has just deleted block 2 and the scenario still offers it.

The second weakness is the insert position. A new entry goes to Math.Min(i, BeamBlocks.Count), which is a table position used as a list position. The two agree only while the list lines up with the table. Take a list of 9, 1, 2, where 9 is not in the table, and a table of 1, 5, 2. Block 5 has table position 1, so it is inserted at list position 1 and the result is 9, 5, 1, 2. It stands before block 1, although the table puts it after.

The third is order. If the table becomes 3, 1, 2 while the list is 1, 2, 3, every block is found and refreshed in place, and nothing moves. All three come from the same cause: the present loop treats the table as a set of blocks to add or refresh, not as the sequence the list should mirror.

The tempting fix for deletion is to drop every entry whose block is not in the table, right inside UpdateBeamBlocks. I don't want that. Both scenario view models also call the table update next to TryToRestoreCoreLayout, so it probably runs while a scenario is being loaded. An entry whose block is missing at that moment may be saved work belonging to the user, and throwing it away silently would be worse than showing a stale row. The shared update therefore keeps its rule of never removing anything.

What separates a deletion from a mere absence is that the block was in the table when the window opened and is gone when the user confirms. So OpenBlockWindow takes a copy of the table before showing the window, and the OK callback compares that copy with the table as it is then. Only blocks in the first and not in the second count as deleted. It has to be a copy of the list, because the window may well edit the same list object, and a plain reference would then show no difference at all. In the earlier example the copy is 1, 2, 3, the table afterwards is 1, 3, and the list ends at 1, 3. An entry 9 that was in neither stays.

The database needs separate care. If the user switches to another one from within the window, the tables before and after describe different collections, and nearly every block would look deleted. I remember CoreLayout.DatabaseName along with the copy and run the removal only when the name is the same on OK. When it differs, the callback just updates the list as it does now, and the old entries remain. That is deliberately the cautious side. Cancelling still changes nothing, since all of this lives in the OK callback.

For order, I keep the position of the last handled entry while walking the table, starting at -1. A missing block is inserted directly behind that position. An existing entry that already stands further down is left where it is, and one that stands earlier is moved to just behind the last handled one. With the list 9, 1, 2 and the table 1, 5, 2, block 1 is found at position 1, block 5 goes to position 2, and the result is 9, 1, 5, 2. When the list already lines up with the table, this gives the same insert position as today.

The move deserves a check because the indices shift. ObservableCollection.Move takes the entry out before putting it back, so moving from an earlier index to lastIndex places it right behind the previous entry, which has slid up by one. For the list 1, 2, 3 and the table 3, 1, 2, block 3 is found at position 2. Block 1 moves from 0 to 2 and gives 2, 3, 1, then block 2 moves from 0 to 2 and gives 3, 1, 2. That is the table order.

I prefer moving to clearing and rebuilding the collection. A rebuild would call itemFactory for every block and discard whatever the existing BeamBlockViewModel objects carry, which is presumably the beam data the user has entered. With a move, the same object stays in the list and only its place changes. The factory still runs only for blocks that have no entry, and it still receives the table position i, so the two view models that pass a factory need no change.

The matching rule is now needed in three comparisons: finding an entry, deciding what was deleted, and picking the entries to take out. I pull it into one small method with exactly the present meaning, equal IDs or both blocks being PlaceholderBlock. That carries over to deletion sensibly. If a placeholder was in the table and is gone after OK, its entry goes too, and if another placeholder has taken its place, the entry stays and is refreshed.

A few odd inputs are worth walking through. A null table before opening yields an empty copy, so nothing can count as deleted, and a null table afterwards removes nothing, just as UpdateBeamBlocks already ignores null. If the table holds the same ID twice, both rows still share one entry, as now, but the later row decides where it stands. Removal walks the list backwards so that taking out an entry does not shift the ones still to be looked at.

Two assumptions about other code still have to be checked. If the block window can filter BlocksDisplayTable instead of only editing it, a hidden block would look deleted, so I need to confirm that the table is complete on OK. The other is anything listening to the collection: it will now receive remove and move notifications from these paths. WPF item controls handle both, but a handler that copies entries into the scenario model must do so as well, otherwise the saved order or content could drift from the list.

A test should pin down the boundary between deleted and absent first: a block in the table at opening and missing on OK disappears, an entry that was never in the table stays, and a changed database name removes nothing. Next come the two order examples, 9, 1, 2 against 1, 5, 2 and 1, 2, 3 against 3, 1, 2, with a check that the surviving entries are the same objects as before. Finally, calling the update directly with a shorter table must leave the extra entries in the list.

@@ -45,6 +45,10 @@
         /// <summary>
         /// Blokcs that are associated to Beams.
         /// </summary>
+        /// <remarks>
+        /// Entries whose block is in the block table stand in the order of that table. The list can
+        /// also hold entries whose block is not in the table.
+        /// </remarks>
         public ObservableCollection<BeamBlockViewModel> BeamBlocks
         {
             get
@@ -69,10 +73,40 @@
             private set;
         }
 
+        /// <summary>
+        /// Brings <see cref="BeamBlocks" /> in line with the given table, creating the entries that
+        /// are missing. It is not meant to remove entries.
+        /// </summary>
         protected abstract void UpdateBeamBlocks(List<Block> BlocksDisplayTable);
 
+        /// <summary>
+        /// Tells if both blocks share one entry in <see cref="BeamBlocks" />. Matching is by block
+        /// ID, and any placeholder matches any other placeholder.
+        /// </summary>
+        private static bool IsSameBlock(Block first, Block second)
+        {
+            return first.ID == second.ID || (first is PlaceholderBlock && second is PlaceholderBlock);
+        }
+
+        /// <summary>
+        /// Gives the position in <see cref="BeamBlocks" /> of the first entry for the given block,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindBeamBlockIndex(Block block)
+        {
+            for (var i = 0; i < BeamBlocks.Count; i++)
+            {
+                if (IsSameBlock(BeamBlocks[i].Block, block))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion Beam Blocks
 
+        /// <summary>
+        /// Opens the block window; see <see cref="OpenBlockWindow" />.
+        /// </summary>
         public RelayCommand<int> OpenBlockWindowCommand { get; private set; }
 
         /// <summary>
@@ -122,38 +156,97 @@
             return objectHash;
         }
 
+        /// <summary>
+        /// Opens the block window. When the user confirms it, <see cref="BeamBlocks" /> follows the
+        /// edited table: blocks deleted in the window leave the list, new ones are added, and the
+        /// order of the table is taken over.
+        /// </summary>
         public void OpenBlockWindow(int SelectedIndex)
         {
+            // The window may edit the table in place, so the table is copied before the window opens.
+            var databaseBefore = CoreLayout.DatabaseName;
+            var blocksBefore = CopyBlocksDisplayTable();
+
             // The update runs only from the BlockWindow OK callback, so cancelling leaves
             // BeamBlocks unchanged.
             ServiceLocator.DialogService.ShowBlockWindow(SelectedIndex, new BoardSharedStructures.DataViewLayout { CoreLayout = CoreLayout }, false, false, () =>
             {
                 // Called from the BlockWindow OKButton
+                // After a change of database the two tables cannot be compared: nearly every block
+                // would look deleted. In that case no entry is removed.
+                if (CoreLayout.DatabaseName == databaseBefore)
+                    RemoveDeletedBeamBlocks(blocksBefore, CoreLayout.BlocksDisplayTable);
                 UpdateBeamBlocks(CoreLayout.BlocksDisplayTable);
             });
         }
 
         /// <summary>
-        /// Updates the <see cref="BeamBlocks" /> list with the given table.
-        /// </summary>
+        /// Updates the <see cref="BeamBlocks" /> list with the given table and puts the entries of
+        /// the table's blocks in table order.
+        /// </summary>
+        /// <remarks>
+        /// Entries missing from the table are kept, because they can hold saved beam data. Only
+        /// <see cref="OpenBlockWindow" /> removes entries, for blocks deleted in the window.
+        /// </remarks>
         public void UpdateBeamBlocks(List<Block> BlocksDisplayTable, Func<Block, int, BeamBlockViewModel> itemFactory)
         {
             if (BlocksDisplayTable != null)
             {
+                // Position in BeamBlocks of the entry handled last; -1 before the first one.
+                var lastIndex = -1;
                 for (var i = 0; i < BlocksDisplayTable.Count; i++)
                 {
                     var block = BlocksDisplayTable[i];
-                    // Matching is by block ID, and any placeholder matches any other placeholder,
-                    // so there is at most one placeholder entry. Existing entries are updated in
-                    // place; new ones are inserted at the table position, or appended when the list
-                    // is shorter. Entries missing from the
-                    // table are never removed.
-                    var current = BeamBlocks.FirstOrDefault(bl => bl.Block.ID == block.ID || (bl.Block is PlaceholderBlock && block is PlaceholderBlock));
-                    if (current != null)
-                        current.Block = block;
+                    var index = FindBeamBlockIndex(block);
+                    if (index < 0)
+                    {
+                        // New entries go right behind the entry of the preceding table block.
+                        index = lastIndex + 1;
+                        BeamBlocks.Insert(index, itemFactory(block, i));
+                    }
                     else
-                        BeamBlocks.Insert(Math.Min(i, BeamBlocks.Count), itemFactory(block, i));
+                    {
+                        // Existing entries are kept, so the beam data they carry is not lost.
+                        BeamBlocks[index].Block = block;
+                        if (index < lastIndex)
+                        {
+                            // Move takes the entry out first, which shifts the preceding one up by
+                            // one. So lastIndex is the place right behind it.
+                            BeamBlocks.Move(index, lastIndex);
+                            index = lastIndex;
+                        }
+                    }
+                    lastIndex = index;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current block table; the copy is empty when there is no table.
+        /// </summary>
+        private List<Block> CopyBlocksDisplayTable()
+        {
+            List<Block> table = CoreLayout.BlocksDisplayTable;
+            return table != null ? new List<Block>(table) : new List<Block>();
+        }
+
+        /// <summary>
+        /// Removes the entries of the blocks that are in the first table but not in the second.
+        /// Entries whose block is in neither table are kept.
+        /// </summary>
+        private void RemoveDeletedBeamBlocks(List<Block> blocksBefore, List<Block> blocksAfter)
+        {
+            if (blocksAfter == null)
+                return;
+
+            var deletedBlocks = blocksBefore.Where(before => !blocksAfter.Any(after => IsSameBlock(after, before))).ToList();
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = BeamBlocks.Count - 1; i >= 0; i--)
+            {
+                var block = BeamBlocks[i].Block;
+                if (deletedBlocks.Any(deleted => IsSameBlock(block, deleted)))
+                    BeamBlocks.RemoveAt(i);
             }
         }
 
